A save data reference event can be created with a destination location made up only of spaces or tabs. It then reaches listeners as if it named a real place. Such a destination should be refused on construction, just as an empty one is, while usable destinations stay exactly as given.

The Values constructor is where a destination gets vetted, and its test only asks whether the string is neither null nor equal to string.Empty. A string of blanks satisfies both halves, so it is stored in m_DestinationLocation and handed out by DestinationLocation. The comment on the field promises a non-empty string, which is literally true of three spaces but useless to anyone who has to save something there. A listener would probably fail later, or write to an odd place, far from the code that supplied the bad value.

I want the constructor to ask whether the string holds anything other than white space. Trimming for the test and looking at the remaining length answers that, and the null test has to stay in front so that a null still arrives at Precondition.Check as a false condition and not as a null dereference. I give the question a small private method of its own, which keeps the precondition line readable. I considered storing the trimmed value too, but that would alter destinations that are accepted today, and blanks at the edges of a location may be deliberate. So trimming serves only the decision, and the assignment keeps the caller's string.

With "   " and a valid context, the present condition is true and DestinationLocation returns the three spaces. Under the new condition the trimmed length is 0, so the check fails with "SaveDataReference: destination location not valid.", the same message that null and empty input get. With " Reports " the trimmed length is 7, the check passes, and the property still returns the string with both outer spaces.

The visible difference for callers is that a blank destination now throws at construction. Any caller passing unchecked user input should probably be looked at for that. The order of the two checks remains, so a blank destination together with a null context reports the destination. Tests should pin down null, empty, spaces only and a lone tab as refused, and a padded location as accepted and returned unchanged. The comments on the field and in the constructor need to state the stricter rule.

@@ -16,7 +16,8 @@
 			{
 				private KnowledgeObjectContext m_KOContext;
 				/// <summary>
-				/// Always set to a non-empty string by the constructor.
+				/// Always set by the constructor to a string that holds more than white space.
+				/// Kept exactly as the caller passed it, without trimming.
 				/// </summary>
 				private string	m_DestinationLocation		=	string.Empty;
 
@@ -28,11 +29,18 @@
 				{
 					get{ return m_DestinationLocation; }
 				}
+				/// <summary>
+				/// Tells whether the location holds anything other than white space.
+				/// </summary>
+				private static bool NamesDestination(string location)
+				{
+					return location != null && location.Trim().Length > 0;
+				}
 				public Values(string destinationLocation, KnowledgeObjectContext context)
 				{
-					// The destination and the context are both required. Null or empty input
-					// throws before any field is set.
-					Precondition.Check(destinationLocation != null && destinationLocation != string.Empty, "SaveDataReference: destination location not valid.");
+					// The destination and the context are both required. A null, empty or blank
+					// destination, or a null context, throws before any field is set.
+					Precondition.Check(NamesDestination(destinationLocation), "SaveDataReference: destination location not valid.");
 					Precondition.Check(context != null, "SaveDataReference: context object not valid.");
 
 					m_DestinationLocation	=	destinationLocation;
